A gang settings row only hands out raw numbers, so client and server code each work out the gang rules for themselves: who may handle applications, whether a player can afford to found a gang or is high enough to join, what a support yields, when a cooldown ends. Some field comments also describe a different meaning from the one the game uses, for example an hour interval for what is really a job rank. The row should answer these questions itself, with the limits and rounding in force today, and its comments should be right. Existing members, stored data and loading must stay as they are.

The row today is a bag of numbers. Each property returns its field and nothing more, so the meaning of a number, its unit and which side of the limit counts as allowed live wherever the number is read. For a table whose whole purpose is to define gang rules, that is the awkward part: the values are shared but the rules are not.

The field comments make it worse, because a reader who trusts them writes the wrong rule. The comment on _dealApplyer speaks of an interval in hours for clearing or accepting applications. The program compares a member's job with it, and the member may act when the job is less than or equal to the value. Anyone who followed the comment would feed it to a timer.

Four neighbours have the same trouble. _worshiptime is described as a cooldown in hours but is read as a maximum number of worships. _createSoul is described as a head count but is compared with the player's Soul. _supportRewardS and _supportRewardT are both described as upper limits, while the support formulas multiply by them. I correct those five comments and leave the comments on _maxHealth and _supportCd alone, since I have no reason to doubt them.

The obvious smaller step is to correct the comments and stop. That helps the next reader, but each caller still has to restate the comparison or the formula, and nothing keeps client and server in step. Putting the rule beside the number gives both sides one place to ask. The other route, a separate rules class, would have to be handed a row every time and would move the rule away from the comment that explains it, so I prefer methods on GangSetting itself.

I make them methods and not properties on purpose. The file header says rows come in through ConfigLoader.Load, and that loader probably matches columns to members by name. A new public property could look like a column without data, and I would have to check how the loader treats that. Methods that do not start with Parse should stay out of its way, and constants are not serialized by Unity, so the stored form of a row does not change.

The comparisons must keep their exact bounds. CanDealApplyer uses less than or equal, so with a value of 2 the jobs 1 and 2 pass and 3 does not. HasSoulToCreate uses greater than or equal, which is the opposite of the refusal when Soul is below CreateSoul, so a player holding exactly the required amount may create. IsJoinLevelMet also accepts the exact level. These bounds are where restated rules usually drift apart, which is why I want them written once.

The level rule for support is slightly different because it takes two levels. A member is passed over when the member's level is greater than the owner's level plus SupportLevelSet, so the positive form is less than or equal to that sum. With an owner at level 30 and a value of 5, a member at 35 is allowed and one at 36 is not. There is no lower bound, and I do not invent one.

The money a support earns is the formula most worth owning. The server divides seconds by 3600, multiplies by SupportRewardS and SupportRatioS, and caps the result at MaxSupportMoney before cutting it to an int. GetSupportMoney does the arithmetic in the same order and in double. Take 7200 seconds, a reward of 1000, a ratio of 0.25 and a cap of 400. Today the row can only return 1000, 0.25 and 400 separately, and the caller has to know to divide by 3600 and apply the cap. With the method the row returns 400, because the uncapped amount is 500. With a cap of 600 it returns 500.

One thing there is deliberately stricter than the bare formula. If two clocks disagree, the elapsed seconds can be negative, and the plain product would then be a negative sum of money. GetSupportMoney returns 0 for zero or negative seconds. No existing caller goes through this method yet, so nobody's present result moves.

The contribution side multiplies fight ability by SupportRewardT and SupportRatioT. I take the fight ability as a float, so the first multiplication happens in floating point and a large ability times a large reward cannot wrap around as two ints could. With an ability of 2000, a reward of 10 and a ratio of 0.25 the result is 5000. Neither this nor the money method scales the ratio again, because the comment on _supportRatioS says it is stored already scaled, with 2500 held as 0.25.

Both results are truncated, and that has a known rough edge. A ratio such as 0.05 has no exact binary form, so a product that should be a whole number can land just under it and lose one. Rounding would be kinder, but it would make the row disagree with the numbers players get today. I keep the cast, say so in the comments, and leave rounding as a separate decision for whoever owns the balance.

For cooldowns the row needs the elapsed time from the caller, since it holds only the length. GetSupportCdLeft subtracts the elapsed seconds from _supportCd and stops at 0, so a cooldown of 600 gives 150 after 450 seconds and 0 after 700, where the raw subtraction gives minus 100. IsSupportReady is built on it, so the two cannot disagree. For activities the server works with points in time, so GetActivityCdEnd adds _activityCd seconds to a DateTime and IsActivityCdOver compares now with that. Both instants have to come from the same clock, which the comment states.

GetLimitDays covers the one unit conversion left. _limitTime is in hours, and the panel that displays it divides by 24 as integers, so 47 hours shows as 1 day. The method keeps that whole-day result. Rounding up might read better to a player, but it would change the displayed number once the panel moves over.

A test should build a GangSetting through its setters and pin each bound at, just below and just above the limit, since a swapped comparison is the likeliest mistake. For support it should cover zero and negative seconds, an amount below the cap and one above it, using 0.25 so that the arithmetic is exact. The cooldown checks should include the exact moment of expiry, which counts as ready. Moving the callers over can follow one at a time, because every property they read keeps its name, type and value.

@@ -4,6 +4,10 @@
  * ratios are parsed from text and scaled by 0.0001, and the rule list is split on ';' through
  * ConfigLoader.Split. GangSettings loads rows from a path via ConfigLoader.Load or rebuilds them
  * from its serialized list. Its lookups return null for an Id it does not have.
+ *
+ * A row also answers the gang rules that rest on its numbers: who may create, join or handle
+ * applications, what a support yields and when a cooldown ends. The caller passes in the player's
+ * state and the times, because the row holds only the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +24,19 @@
 	[SerializeField]
 	private int _limitTime; ///<当创建帮派时申请该职位的人数不足需求数量时，多少时间解除限制，单位为小时
 	[SerializeField]
-	private int _dealApplyer; ///<自动清理或同意入帮申请的时间间隔，单位为小时
-	[SerializeField]
-	private int _worshiptime; ///<膜拜的默认冷却时间，单位为小时
+	private int _dealApplyer; ///<可处理入帮申请的职位界限，职位编号小于等于该值即可处理
+	[SerializeField]
+	private int _worshiptime; ///<膜拜次数上限
 	[SerializeField]
 	private int _maxHealth; ///<当帮派资金（帮派财富值）达到该值时，帮派处于最高帮派繁荣度
 	[SerializeField]
-	private int _createSoul; ///<帮派创建需要人数
+	private int _createSoul; ///<创建帮派的玩家需要拥有的Soul数量
 	[SerializeField]
 	private int _supportCd; ///<个人对帮派进行一次资助的CD时间，单位为秒
 	[SerializeField]
-	private int _supportRewardS; ///<个人向帮派提供财富值时的上限，单位为钱币数量
-	[SerializeField]
-	private int _supportRewardT; ///<帮派向个人提供贡献度的上限，单位为贡献度数量
+	private int _supportRewardS; ///<资助每小时提供财富值的基数，再乘以SupportRatioS，单位为钱币数量
+	[SerializeField]
+	private int _supportRewardT; ///<资助提供贡献度的基数，与战力相乘后再乘以SupportRatioT，单位为贡献度数量
 	/// <summary>
 	/// Stored already scaled: ParseSupportRatioS turns a whole-number value such as 2500 into 0.25.
 	/// </summary>
@@ -100,6 +104,18 @@
         }
 	}
 
+	private const int HoursPerDay = 24;
+	private const double SecondsPerHour = 3600.0;
+
+	/// <summary>
+	/// LimitTime, which is held in hours, as whole days. A day that is not complete is not
+	/// counted: 47 hours give 1.
+	/// </summary>
+	public int GetLimitDays()
+	{
+		return _limitTime / HoursPerDay;
+	}
+
 	public int DealApplyer
 	{
 		get
@@ -112,6 +128,15 @@
         }
 	}
 
+	/// <summary>
+	/// Whether a member with this job may deal with applications to join. A lower job number is a
+	/// higher rank, and the job equal to DealApplyer is still allowed.
+	/// </summary>
+	public bool CanDealApplyer(int job)
+	{
+		return job <= _dealApplyer;
+	}
+
 	public int Worshiptime
 	{
 		get
@@ -148,6 +173,15 @@
         }
 	}
 
+	/// <summary>
+	/// Whether a player holding this much Soul can afford to create a gang. Exactly CreateSoul is
+	/// enough.
+	/// </summary>
+	public bool HasSoulToCreate(long soul)
+	{
+		return soul >= _createSoul;
+	}
+
 	public int SupportCd
 	{
 		get
@@ -160,6 +194,24 @@
         }
 	}
 
+	/// <summary>
+	/// Seconds of the support cooldown that remain once elapsedSeconds have passed since the last
+	/// support. Never negative.
+	/// </summary>
+	public float GetSupportCdLeft(float elapsedSeconds)
+	{
+		float left = _supportCd - elapsedSeconds;
+		return left > 0f ? left : 0f;
+	}
+
+	/// <summary>
+	/// Whether the support cooldown is over. The exact moment it runs out counts as over.
+	/// </summary>
+	public bool IsSupportReady(float elapsedSeconds)
+	{
+		return GetSupportCdLeft(elapsedSeconds) <= 0f;
+	}
+
 	public int SupportRewardS
 	{
 		get
@@ -208,6 +260,33 @@
         }
 	}
 
+	/// <summary>
+	/// Money earned by a support that has lasted supportSeconds. SupportRewardS is the base amount
+	/// per hour, SupportRatioS scales it, and MaxSupportMoney caps the result. The fraction is cut
+	/// off, not rounded. Zero or negative time, as when two clocks disagree, earns nothing.
+	/// </summary>
+	public int GetSupportMoney(double supportSeconds)
+	{
+		if (supportSeconds <= 0)
+		{
+			return 0;
+		}
+
+		// SupportRatioS is already a fraction here, so it must not be scaled again.
+		double money = supportSeconds / SecondsPerHour * _supportRewardS * _supportRatioS;
+		return (int)Math.Min(_maxSupportMoney, money);
+	}
+
+	/// <summary>
+	/// Contribution given for a supporting character with this fight ability. The fraction is cut
+	/// off, not rounded. MaxSupportMoney limits money only and does not apply here.
+	/// </summary>
+	public int GetSupportContribution(float fightAbility)
+	{
+		// fightAbility is a float so that the first product cannot overflow an int.
+		return (int)(fightAbility * _supportRewardT * _supportRatioT);
+	}
+
 	public int NeedPlayerLevel
 	{
 		get
@@ -220,6 +299,15 @@
         }
 	}
 
+	/// <summary>
+	/// Whether a player of this level is high enough to join a gang. NeedPlayerLevel itself is
+	/// enough. Only the level is judged here, not whether the player already has a gang.
+	/// </summary>
+	public bool IsJoinLevelMet(int playerLevel)
+	{
+		return playerLevel >= _needPlayerLevel;
+	}
+
 	public int[] RuleList
 	{
 		get
@@ -256,6 +344,24 @@
         }
 	}
 
+	/// <summary>
+	/// The moment the activity cooldown ends for a player who applied at appliedAt. ActivityCd is
+	/// counted in seconds.
+	/// </summary>
+	public DateTime GetActivityCdEnd(DateTime appliedAt)
+	{
+		return appliedAt.AddSeconds(_activityCd);
+	}
+
+	/// <summary>
+	/// Whether the activity cooldown is over at the given moment. Both times must come from the
+	/// same clock.
+	/// </summary>
+	public bool IsActivityCdOver(DateTime appliedAt, DateTime now)
+	{
+		return now >= GetActivityCdEnd(appliedAt);
+	}
+
 	public int RefreshTime
 	{
 		get
@@ -290,6 +396,15 @@
         {
 			_supportLevelSet = value;
         }
+	}
+
+	/// <summary>
+	/// Whether a gang member of memberLevel may support an owner of ownerLevel. The member may be
+	/// up to SupportLevelSet levels above the owner, that level included. There is no lower limit.
+	/// </summary>
+	public bool IsSupportLevelAllowed(int memberLevel, int ownerLevel)
+	{
+		return memberLevel <= ownerLevel + _supportLevelSet;
 	}
 
 	public int MaxLogCount
